When the finish button on the second interference zone page finds that the captured workpiece parameters no longer match the controller, it reloads them and shows only a general notice that they were updated. The previous values are gone by then, so the operator cannot tell which of the twelve UFrame and OFrame values moved, or by how much, before clicking again to save. The notice should also list each value whose three-decimal display changed, with its old and new value. If none changed, it should read as it does today. Saving must still stop and wait for a second click.

The finish handler already treats a workpiece mismatch as something the operator has to acknowledge. When CheckWobjParam returns anything other than 0, it calls UpdateWobjParam, shows one fixed sentence and returns without saving. The points of a zone are tied to the workpiece frame they were captured with, so a changed frame may mean the same numbers now describe a different place. The second click is the operator's decision on exactly that, and today they make it without knowing what changed.

The cause is the order of the two calls. UpdateWobjParam runs before the message box appears, and it probably overwrites the stored array and refreshes the frame fields straight away. By the time the notice is on screen, the old numbers are neither in the presenter nor on the page. Anyone wanting to compare would have to remember twelve values. So the old values must be taken before the reload, and the comparison has to happen after it.

I consider having CheckWobjParam return the differences, since it already compares stored values with the controller's. I prefer to leave it alone. Its result is only used as zero or nonzero here, and it describes what the controller reports, not what the reload actually put into the zone. If the reload does nothing, a list built from the check would announce changes that never took place. Comparing the stored array with itself, before and after UpdateWobjParam, reports only what was really replaced.

The snapshot is text with three decimals, not raw numbers. As far as I can tell that is how the page shows these values, so an entry appears exactly when the number the operator sees is different. It also avoids entries such as 100.000 -> 100.000, which raw comparison could produce for tiny differences. The price is that a change too small to alter the third decimal is not listed, which seems right for a message meant to be read by a person.

Take a stored UFrame X of 100.000 while the controller now holds 250.500, with everything else equal. Under the present lines the operator sees only 注意: 取点工件参数已更新, or its translation. With the new lines the same sentence is followed by a line reading UFrame X: 100.000 -> 250.500. If OFrame C also goes from 0.000 to 90.000, a second line reads OFrame C: 0.000 -> 90.000. Entries follow the index order of InterWobjParams, UFrame first and OFrame after it.

The awkward case is the -2 result for a workpiece number above GetCount(). The existing comment groups it with the other mismatches, but UpdateWobjParam probably returns early for such a number, which I still have to check. Then both snapshots are equal, the description is an empty string, and the notice is the bare sentence as before. Whether that sentence is the right one for this case is a separate question, and I leave it as it is. The comment above the branch should say that the sentence can stand alone.

Translation matters too. The sentence goes through DTOTools.GTR, and its key has to stay identical or the lookup would probably miss. I therefore append the list after the translated text instead of putting it inside the argument. The entries consist of frame names, axis letters and numbers, so they need no new translation keys. The names sit in one array in the same order as the parameters, which lets one loop index both. StringBuilder needs System.Text, so that namespace has to be imported.

A test should pin down a single changed parameter giving exactly one extra line with old and new in that order, changes in both frames listed UFrame first, and a reload that alters nothing giving the plain sentence. It should also check that the mismatch branch still returns before SaveData, so nothing is saved on the first click. The settings view only constructs this page with itself as the argument and later calls ReleaseModelEvents; neither is affected, because the new members are private and no signature changes.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,6 +44,16 @@
         /// `RefreshView` also clears it.
         /// </summary>
         private bool _entranceFlag = false;   //功能：回车键判定,用于决定取点是否配置到工件。
+
+        /// <summary>
+        /// Display names of the twelve workpiece parameters, in the index order of
+        /// `InterWobjParams`: 0–5 UFrame, 6–11 OFrame.
+        /// </summary>
+        private static readonly string[] WobjParamNames =
+        {
+            "UFrame X", "UFrame Y", "UFrame Z", "UFrame A", "UFrame B", "UFrame C",
+            "OFrame X", "OFrame Y", "OFrame Z", "OFrame A", "OFrame B", "OFrame C"
+        };
         
         /// <summary>
         /// Order matters: controls must exist before the combo items are added and before
@@ -286,11 +297,14 @@
                 return;
 
             // Any nonzero result, including -2 for a number above `GetCount()`, reloads the
-            // parameters, shows a notice and stops, so the user must click again to save.
+            // parameters, shows a notice and stops, so the user must click again to save. The
+            // notice lists the values the reload replaced, or stands alone if there are none.
             if (CheckWobjParam(Convert.ToUInt16(labelControl_WobjIndex.Text)) != 0) //工件已更改，刷新数据
             {
+                // Must be taken before the reload, which overwrites the old values.
+                string[] before = FormatWobjParams();
                 UpdateWobjParam(Convert.ToUInt16(labelControl_WobjIndex.Text));
-                XtraMessageBox.Show(DTOTools.GTR("注意: 取点工件参数已更新"));
+                XtraMessageBox.Show(DTOTools.GTR("注意: 取点工件参数已更新") + DescribeWobjParamChanges(before));
                 return;
             }
 
@@ -511,6 +525,34 @@
             }
         }
         
+        /// <summary>
+        /// The twelve stored workpiece parameters as text with three decimals, in index order.
+        /// </summary>
+        private string[] FormatWobjParams()
+        {
+            string[] texts = new string[WobjParamNames.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = _baseView._presenter._interferZoneWobjParamTmp.InterWobjParams[i].ToString("0.000");
+            }
+            return texts;
+        }
+        /// <summary>
+        /// One line per parameter whose text differs from `before`, each starting with a line
+        /// break, for example "UFrame X: 100.000 -> 250.500". Empty when nothing differs.
+        /// </summary>
+        private string DescribeWobjParamChanges(string[] before)
+        {
+            string[] after = FormatWobjParams();
+            StringBuilder changes = new StringBuilder();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                    changes.Append(Environment.NewLine + WobjParamNames[i] + ": " + before[i] + " -> " + after[i]);
+            }
+            return changes.ToString();
+        }
+
         /// <summary>
         /// Same layout as `CheckWobjParam`: indices 0–5 fill the UFrame X–C fields and 6–11 the
         /// OFrame fields, each with three decimals.
